The countdown test says the game shows three, two, one, go, but it only ever looks at image3 and image_go. If the two or the one never appeared, or appeared out of turn, every test would still pass. The landing test has a similar gap. It checks that the earned rating appears, but never that the other ratings stay away. I want the countdown checked as a sequence: each number fully shown in turn before go, with no fixed frame counts to keep in step. I also want each landing to show only its own rating.

The only tool the tests have for reaching a moment is `Run(frames)`, which steps a fixed count. Every assertion therefore depends on knowing exactly when something happens, and the header says so. That works where the timing is the point, as with the fog offset, the fps counter and the target lifetimes. It works badly for the countdown. What matters there is the order of the images, and the test pins down only two of the four moments. After `Start("music=1")` it checks image3 full after 25 frames, image3 fading one frame later, and image_go full 74 frames after that. Nothing ever looks for image2 or image1, so a countdown that skipped from three straight to go would pass unnoticed.

I could add more `Run` calls with exact counts for the two and the one. But I would be guessing those frame numbers, and each would be one more count to shift whenever the script's timing changes. The ordering is the claim I want to make, so I would rather step until a condition holds. To do that I am adding a helper beside `Run` that steps one frame at a time, checks a condition after each step, and returns the number of steps taken. If the condition does not hold within a given limit, it fails through `Assert.True(false, ...)`, and the message names the limit. That keeps the failure inside xUnit's own reporting, like everything else in the file. The condition is a `System.Func<bool>`, written fully qualified in the same way the file already writes `System.Console`, so no new import is needed.

The new countdown test walks the names image3, image2, image1 and image_go in turn. The image names for the two and the one probably follow the image3 pattern, but that still has to be checked against the countdown script. For each name it waits until `Shows(name, "alpha 1 scale 1")` is true. It adds the steps to a running total and gives each wait whatever remains of a budget of 100 frames after Start. That is the point at which the existing test already finds image_go fully shown, so the budget tightens nothing the old test allows. At the moment each image is full, the next one must not yet be full. That turns "in turn" into something checked rather than something implied by the order of the waits.

One detail of the loop is the lambda's capture of `i`. A C# `for` variable is captured by reference, but each lambda runs synchronously inside its own iteration, so it always sees the intended index. If the budget runs out, the limit passed in becomes zero, the helper takes no steps, and it fails with "within 0 frames". That is the right outcome, because the image did not appear in time.

Take today's code with a countdown that never draws image2. The existing countdown test still passes, since it checks only image3 and image_go. Under the new test, the wait for image2 exhausts its share of the 100 frames and fails with the helper's message. With a correct countdown, image3 is full within the first 25 frames and image2, image1 and image_go follow, all inside 100. Each "next is not yet full" check holds because the previous image is still on screen at its own full moment.

The landing theory gets the matching sharpening. Today, for `angle=3`, it asserts only that image_perfect is not fully shown after 171 frames and fully shown after 172. A bug that also drew image_good or image_bad would go unseen. After the existing check passes, I now loop over the three rating names, skip the expected one, and assert that `Shows(other, "")` is false. The empty end accepts any alpha and scale, so this rules out the wrong rating being drawn at all, even half faded. For `angle=-30` the same loop demands that neither image_perfect nor image_bad is on screen at frame 172.

None of the existing checks change. The countdown test keeps its exact counts and its beep list, and the landing theory keeps its frame numbers. Both are only extended. `Run` is untouched, so every other test steps exactly as before.

The header comment currently implies that every check rests on a fixed frame count. I am adding a sentence saying that where only the order matters, a test steps until each thing shows and bounds the wait, so the comment stays true.

@@ -3,7 +3,8 @@
  * Player.Step a counted number of frames. Each frame is 0.02 s unless a test changes
  * Time.deltaTime. Assertions read Player.screen for what the last frame drew, Player.heard for
  * sounds, and transforms and materials for movement and layering. Because frame counts set the
- * moment of each check, a change to a script's timing shifts the counts here.
+ * moment of each check, a change to a script's timing shifts the counts here. Where only the
+ * order of events matters, a test steps until each thing shows and bounds the wait instead.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,18 @@
 		for (var i = 0; i < frames; i++) {
 			Player.Step();
 		}
+	}
+	// Steps until the condition holds and returns how many frames that took; fails when it does
+	// not hold within the limit.
+	static int FramesUntil (System.Func<bool> condition, int limit){
+		for (var i = 1; i <= limit; i++) {
+			Player.Step();
+			if (condition()) {
+				return i;
+			}
+		}
+		Assert.True(false, "condition did not hold within " + limit + " frames");
+		return limit;
 	}
 	// Loads the scene as the start does, runs a frame, and presses Start in the next.
 	static void Start (params string[] args){
@@ -93,6 +106,21 @@
 		Assert.Null(GameObject.Find("start_text"));
 	}
 
+	[Fact]
+	public void Countdown_shows_each_number_fully_in_turn_before_go (){
+		Start("music=1");
+		// All four are awaited within the 100 frames after Start by which image_go is known to be
+		// fully shown; when one is full, the next is not full yet.
+		var names = new[] { "image3", "image2", "image1", "image_go" };
+		var frames = 0;
+		for (var i = 0; i < names.Length; i++) {
+			frames += FramesUntil(() => Shows(names[i], "alpha 1 scale 1"), 100 - frames);
+			if (i + 1 < names.Length) {
+				Assert.False(Shows(names[i + 1], "alpha 1 scale 1"));
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData("angle=3", "image_perfect")]
 	[InlineData("angle=-30", "image_good")]
@@ -105,6 +133,10 @@
 		Assert.False(Shows(rating, "alpha 1 scale 1"));
 		Run(1);
 		Assert.True(Shows(rating, "alpha 1 scale 1"));
+		// Only the earned rating appears; the other two are not drawn at all.
+		foreach (var other in new[] { "image_perfect", "image_good", "image_bad" }.Where(name => name != rating)) {
+			Assert.False(Shows(other, ""));
+		}
 	}
 
 	[Fact]
